The band in the simulation area counts errors and gaps, but it offers only one jump button. As soon as a single error is among the messages, that button leads to the first error, and no button leads to a gap. Anyone who wants to deal with a gap first has to find it by hand, although the band counts it.

When both kinds are present, the band should offer a jump to the first error and, after it, a jump to the first gap. With only one kind there should still be exactly one button, with today's label and target.

The `Band` property counts the errors and the gaps, and it picks one target, `ziel`: the first message whose `Schwere` is `Markenart.Fehler`, or the first message of any kind if there is no error. The render code builds one button for that target, and the label follows `band.Fehler > 0`. So the band knows about two kinds of message but keeps a destination for only one of them. A gap becomes a target only when the list contains no error at all.

Take three messages in this order: a gap in place A, an error in place B and a gap in place C. Today `Band` holds 1 error, 2 gaps and B as `Ziel`, so the user gets one button with `GBB_SIM_BAND_FEHLER_KNOPF` that jumps to B. Nothing leads to A, although the gap count includes it. With the new code the band holds B as `ErsterFehler` and A as `ErsteLuecke`. The error button still jumps to B, and a second button with `GBB_SIM_BAND_LUECKEN_KNOPF` jumps to A.

With two gaps and no error, `ziel` falls back to the first message today, and that message is necessarily the first gap. `ErsteLuecke` finds the same message, `ErsterFehler` is null, and the single button keeps the gap label. With errors only, `ErsteLuecke` is null and the error button stands alone. The cases with a single kind therefore keep their button, label and target, and only the mixed case gains something.

I select the gap target with `Schwere != Markenart.Fehler`, the same condition that the gap count uses. A narrower test for one particular severity could leave a band with a gap count above zero and no gap button. With matching conditions, each target exists exactly when its count is above zero, so the label no longer needs to look at `band.Fehler`. The old fallback to any first message disappears, because the two selections together already cover every message.

One alternative is to keep the single button and let repeated clicks walk through the messages. That would need a remembered position, which would have to be reset whenever `Meldungen` changes, and the label would have to change from click to click. Two buttons need no state, and both label texts are already used in this place. I put the error button first because errors are the more severe kind and because it then stays where the only button stands today.

Both buttons have the same markup and the same click handling, so I move these into a helper, `SprungKnopf`, which receives the message and the label. Calling it twice raises the question of sequence numbers, since Blazor uses them to match elements between two renders. Each call therefore sits in its own region, opened with the literal numbers 35 and 36, and the helper counts from 0 inside it. When the last error disappears and only gaps remain, region 35 drops out and region 36 is still recognised as the gap button. The numbers from 40 onwards stay as they are.

`Springen` keeps its type and its argument, a `GebaeudeBereichssprung` built from `Bereich` and `Anker`, and without a delegate there is still no button. What is new for a handler is that it can now receive the position of a gap while errors exist. `GebaeudeKatalogDialog` opens this component; its handler probably just follows the given area and anchor, but I still have to check that it does not assume an error. The comments on `Springen`, `Band` and `Simulationsband` speak of the most severe point only, so they have to change as well.

A test should render the mixed list from above and expect two buttons with the class `epos-gbb-sim-band-knopf`, the error label first. Clicking them should deliver the position of B and then that of A. Placing the gap before the error in the list matters, because it shows that the button order does not depend on the message order. Further cases should pin down one button for errors only, one for gaps only, and none in the mixed case when `Springen` has no delegate.

@@ -54,7 +54,7 @@
     /// <summary>Der Lauf der Übersicht; ist er leer, hält der Bereich einen eigenen.</summary>
     [Parameter] public GebaeudeSimulationslauf? Lauf { get; set; }
 
-    /// <summary>Der Sprung zum schwersten Punkt des Bandes.</summary>
+    /// <summary>Der Sprung aus dem Band: zum ersten Fehler oder zur ersten Lücke.</summary>
     [Parameter] public EventCallback<GebaeudeBereichssprung> Springen { get; set; }
 
     /// <summary>Ob beim ersten Rendern gerechnet wird, wenn noch kein Lauf vorliegt.</summary>
@@ -110,7 +110,7 @@
         }
     }
 
-    /// <summary>Das Band unter dem Kopf: die Anzahlen der Fehler und Lücken und der schwerste Punkt.</summary>
+    /// <summary>Das Band unter dem Kopf: die Anzahlen der Fehler und Lücken und die erste Meldung jeder Art.</summary>
     private Simulationsband Band
     {
         get
@@ -118,9 +118,11 @@
             var fehler = Meldungen.Count(m => m.Schwere == Markenart.Fehler);
             // Everything that is not an error counts as a gap, whatever its severity.
             var luecken = Meldungen.Count(m => m.Schwere != Markenart.Fehler);
-            // der erste Fehler, sonst die erste Meldung
-            var ziel = Meldungen.FirstOrDefault(m => m.Schwere == Markenart.Fehler) ?? Meldungen.FirstOrDefault();
-            return new Simulationsband(fehler, luecken, ziel);
+            // The targets use the same conditions as the counts, so each one exists exactly when
+            // its count is above zero.
+            var ersterFehler = Meldungen.FirstOrDefault(m => m.Schwere == Markenart.Fehler);
+            var ersteLuecke = Meldungen.FirstOrDefault(m => m.Schwere != Markenart.Fehler);
+            return new Simulationsband(fehler, luecken, ersterFehler, ersteLuecke);
         }
     }
 
@@ -237,17 +239,22 @@
             builder.AddAttribute(33, "class", "epos-gbb-sim-band-text");
             builder.AddContent(34, bandtext);
             builder.CloseElement();
-            // The jump button appears only when there is a target and someone handles the jump;
-            // its label follows the band, so it names errors as soon as there is at least one.
-            if (band.Ziel is { } ziel && Springen.HasDelegate)
+            // Jump buttons appear only when someone handles the jump. Each kind of message has its
+            // own button, errors first, so a gap stays reachable while there are errors.
+            if (Springen.HasDelegate)
             {
-                builder.OpenElement(35, "button");
-                builder.AddAttribute(36, "type", "button");
-                builder.AddAttribute(37, "class", "epos-knopf epos-gbb-sim-band-knopf");
-                builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
-                    () => Springen.InvokeAsync(new GebaeudeBereichssprung(ziel.Bereich, ziel.Anker))));
-                builder.AddContent(39, band.Fehler > 0 ? Resource.GBB_SIM_BAND_FEHLER_KNOPF : Resource.GBB_SIM_BAND_LUECKEN_KNOPF);
-                builder.CloseElement();
+                if (band.ErsterFehler is { } fehler)
+                {
+                    builder.OpenRegion(35);
+                    SprungKnopf(builder, fehler, Resource.GBB_SIM_BAND_FEHLER_KNOPF);
+                    builder.CloseRegion();
+                }
+                if (band.ErsteLuecke is { } luecke)
+                {
+                    builder.OpenRegion(36);
+                    SprungKnopf(builder, luecke, Resource.GBB_SIM_BAND_LUECKEN_KNOPF);
+                    builder.CloseRegion();
+                }
             }
             builder.CloseElement();
         }
@@ -367,6 +374,18 @@
     private IReadOnlyDictionary<string, object>? _inhaltGaben;
     private int _inhaltFassung = -1;
 
-    /// <summary>Das Band: die Anzahlen der Fehler und Lücken und der Zielsprung zum schwersten Punkt.</summary>
-    private readonly record struct Simulationsband(int Fehler, int Luecken, GebaeudeMeldung? Ziel);
+    /// <summary>Ein Sprungknopf des Bandes zur Stelle der Meldung; der Aufrufer öffnet dafür eine eigene Region.</summary>
+    private void SprungKnopf(RenderTreeBuilder builder, GebaeudeMeldung ziel, string text)
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "epos-knopf epos-gbb-sim-band-knopf");
+        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+            () => Springen.InvokeAsync(new GebaeudeBereichssprung(ziel.Bereich, ziel.Anker))));
+        builder.AddContent(4, text);
+        builder.CloseElement();
+    }
+
+    /// <summary>Das Band: die Anzahlen der Fehler und Lücken und die Sprungziele, der erste Fehler und die erste Lücke.</summary>
+    private readonly record struct Simulationsband(int Fehler, int Luecken, GebaeudeMeldung? ErsterFehler, GebaeudeMeldung? ErsteLuecke);
 }
